The absence list lets users approve, un-approve, close, reopen, void and restore a record, but the last four act blindly. Closing does not check whether the record is already closed or voided. Reopening a record that was never closed, voiding an approved or already voided one, or restoring a record that is not voided all go straight to the business object. None of the four checks whether the record's pay period is still open, although approval and deletion do. After any of these six actions succeeds, the grid keeps showing the old state until the user refreshes by hand.

Each action should check the record's real state first and explain a refusal. After a success, the list should reload on its own.

Today the record actions in this list fall into two groups. Approval and un-approval re-read the record with ShowBill and ask Fun_AllowYearPeriod_Pay whether the record date's pay period still accepts changes. They then look at HChecker, HCloseMan and HDeleteMan before calling CheckBill or AbandonCheck. Close, reopen, void and restore do none of that. After the rights check and reading hmainid from the current row, they create a ClsPay_AbsentBill and call CloseBill, CancelClose, Cancelltion or AbandonCancelltion directly. The comment at the head of Sub_CloseBill says so openly: "They do no state checks here".

So the list itself never stops a user from closing a record that is already closed or voided, or from reopening an open record. It also lets them void an approved record, void one twice, or restore one that was never voided. It likewise lets all four touch a record whose pay period is already shut, which approval and deletion both refuse. Whether the business object catches any of this is something I would have to check method by method. Even where it does, the user gets a generic "失败!原因:" text instead of the specific reasons approval already gives.

The second weakness is staleness. Sub_CheckBill carries a comment saying the list is not reloaded, so the grid keeps the old approval state until the next refresh. Un-approve and the four other actions behave the same way: they show a success box and leave grdMain as it was. Only Sub_DeleteBill calls Display after success. A user who approves a record and then immediately tries to close it is looking at a row that no longer matches the database.

The period and existence checks are identical for all four actions, so I want them in one place instead of pasting the same dozen lines four times. I will add a small private helper that takes the key and the bill object. It calls ShowBill and, on failure, shows "单据不存在!原因:" with ClsPub.sExeReturnInfo, which is the same message approval uses. It then runs Fun_AllowYearPeriod_Pay with the record's HDate and shows sResult when the period is closed. It returns false in either case so the caller simply returns. Because ShowBill fills OBill.omodel, the caller can inspect HCloseMan, HDeleteMan and HChecker right after the helper returns true.

I am leaving Sub_CheckBill and Sub_AbandonCheck structured as they are, apart from the reload. Folding them onto the helper would be a nice tidy-up, but it is not needed for this task, and their messages and order are already what testers rely on. The helper sits right before Sub_CloseBill, inside the same stretch I am rewriting anyway.

The per-action rules follow the pattern that approval already uses. Closing refuses a record whose HCloseMan is non-empty ("单据已关闭!不能再次关闭") or whose HDeleteMan is non-empty ("单据已作废!不能关闭"). Reopening requires HCloseMan to be non-empty and otherwise says "单据未关闭!不需要反关闭!", mirroring "单据未审核!不需要反审核!". Voiding refuses an already voided record ("单据已作废!不能再次作废"). It also refuses an approved one ("单据已审核!不能作废"), matching deletion's stance that an approved record must be un-approved before it can be removed. Restoring requires HDeleteMan to be non-empty and otherwise says "单据未作废!不需要反作废!". I compare with Trim() as approval does, so a field holding only spaces counts as empty.

For the reload I call Display() directly after the success message, exactly as Sub_DeleteBill does. The alternative the file suggests is setting timer1.Enabled, which is what the refresh button and the view dialog use. That route also calls initGrid and defers the reload to the next tick. Here the action already ran inside a click, the message box has just been dismissed, and I want the grid to be current before the user's next click. Using the same call as delete also keeps the actions consistent with each other.

One subtlety about Display: outside Sub_FastQuery, sDlgWhere is empty, so the reload always uses frmCondition.SqlStr. If the user's last query came from the quick-filter fields, Display either rebuilds from the dialog's last confirmed SQL or returns early because that SQL is blank. In the latter case the grid stays as it is, exactly as after a delete today. I am not changing that. Keeping the quick filter across reloads would be a separate change to how sDlgWhere is cleared.

Take a record that is already closed. Under the present lines, choosing 关闭 calls CloseBill straight away, and the result depends entirely on the business object. Under the new lines the helper reloads the record and finds the period open. The HCloseMan check is non-empty, so the user sees "单据已关闭!不能再次关闭" and CloseBill is never called. With the same record, 反关闭 now passes the HCloseMan check and calls CancelClose. On success it shows "反关闭成功!" and reruns Display, so the row redraws as open.

Second example: an unapproved, open record whose date falls in a pay period that is already closed. Today 作废 goes straight to Cancelltion. With the change the helper gets false from Fun_AllowYearPeriod_Pay, shows sResult, and stops. This is the same outcome approval and deletion already give for that record.

Edge cases stay as before at the front of each routine. The rights check happens first, then a missing CurrentRow or a zero hmainid returns silently, and only then is the record read. If ShowBill fails, the user now sees "单据不存在!" for close, reopen, void and restore, where today the action method would simply report failure. The Drop right still guards both void and restore, and the Close right still guards both close and reopen; those comments remain true. The comment in Sub_CheckBill about the list not reloading becomes false and is replaced by one describing the reload. The header comment in Sub_CloseBill is rewritten to describe the checks.

Nothing outside these routines changes. Their names, the menu item handlers that call them, the constants and the public fields stay put. The existing reopen test, which drives this list together with the bill form and then reads a field on the reopened bill, still goes through approval and un-approval unchanged except for the extra reload. If its condition dialog SQL is blank, that reload returns early and leaves the grid alone.

A test should pin down each refusal: closing a closed record, closing a voided one, reopening an open one, voiding an approved one, voiding a voided one and restoring a non-voided one. Each must show its message and leave the database row untouched. A further case should confirm that all four refuse a record in a closed pay period. Another should check that after a successful approval the current row's approver column is filled without pressing refresh.

@@ -427,11 +427,12 @@
                 MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
                 return;
             }
-            // The list is not reloaded here, so the grid keeps showing the old approval state
-            // until the next refresh.
+            // After a successful approval the list is reloaded, so the grid shows the new
+            // approval state straight away.
             if (OBill.CheckBill(HMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("审核成功!", "提示");
+                Display();
             }
             else
             {
@@ -488,6 +489,7 @@
             if (OBill.AbandonCheck(HMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反审核成功!", "提示");
+                Display();
             }
             else
             {
@@ -591,13 +593,35 @@
 
         
         /// <summary>
+        /// Reloads the record and checks that its pay period still accepts changes, showing the
+        /// reason when either fails. On success OBill.omodel holds the current record.
+        /// </summary>
+        private bool Fun_LoadBillForAction(long HMainID, ClsPay_AbsentBill OBill)
+        {
+            if (!OBill.ShowBill(HMainID, ref ClsPub.sExeReturnInfo))
+            {
+                MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
+                return false;
+            }
+            string sResult = "";
+            int iYear = 0;
+            int iPeriod = 0;
+            if (!Xt_BaseBillFun.Fun_AllowYearPeriod_Pay(OBill.omodel.HDate, ref iYear, ref iPeriod, ref sResult))
+            {
+                MessageBox.Show(sResult, "提示");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 关闭单据
         /// </summary>
         private void Sub_CloseBill()
         {
-            // Close, reopen, void and restore act straight through the business object after the
-            // right check and the selected key. They do no state checks here; a failure reason
-            // comes back in ClsPub.sExeReturnInfo.
+            // Close, reopen, void and restore re-read the record, require an open pay period and
+            // check the close and void state before acting; a failure reason from the business
+            // object comes back in ClsPub.sExeReturnInfo. A success reloads the list.
             if (!ClsPub.Security_Log(ModRightNameClose, ClsPub.Enum_FunType.Check, true, ClsPub.CurUserName))
             {
                 return;
@@ -607,9 +631,21 @@
             HMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
             if (HMainID == 0) return;
             ClsPay_AbsentBill OBill = new ClsPay_AbsentBill();
+            if (!Fun_LoadBillForAction(HMainID, OBill)) return;
+            if (OBill.omodel.HCloseMan.Trim() != "")
+            {
+                MessageBox.Show("单据已关闭!不能再次关闭", "提示");
+                return;
+            }
+            if (OBill.omodel.HDeleteMan.Trim() != "")
+            {
+                MessageBox.Show("单据已作废!不能关闭", "提示");
+                return;
+            }
             if (OBill.CloseBill(HMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("关闭成功!", "提示");
+                Display();
             }
             else
             {
@@ -630,9 +666,16 @@
             HMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
             if (HMainID == 0) return;
             ClsPay_AbsentBill OBill = new ClsPay_AbsentBill();
+            if (!Fun_LoadBillForAction(HMainID, OBill)) return;
+            if (OBill.omodel.HCloseMan.Trim() == "")
+            {
+                MessageBox.Show("单据未关闭!不需要反关闭!", "提示");
+                return;
+            }
             if (OBill.CancelClose(HMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反关闭成功!", "提示");
+                Display();
             }
             else
             {
@@ -652,9 +695,22 @@
             HMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
             if (HMainID == 0) return;
             ClsPay_AbsentBill OBill = new ClsPay_AbsentBill();
+            if (!Fun_LoadBillForAction(HMainID, OBill)) return;
+            if (OBill.omodel.HDeleteMan.Trim() != "")
+            {
+                MessageBox.Show("单据已作废!不能再次作废", "提示");
+                return;
+            }
+            // Like deletion, voiding needs the approval to be reversed first.
+            if (OBill.omodel.HChecker.Trim() != "")
+            {
+                MessageBox.Show("单据已审核!不能作废", "提示");
+                return;
+            }
             if (OBill.Cancelltion(HMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("作废成功!", "提示");
+                Display();
             }
             else
             {
@@ -673,9 +729,16 @@
             HMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
             if (HMainID == 0) return;
             ClsPay_AbsentBill OBill = new ClsPay_AbsentBill();
+            if (!Fun_LoadBillForAction(HMainID, OBill)) return;
+            if (OBill.omodel.HDeleteMan.Trim() == "")
+            {
+                MessageBox.Show("单据未作废!不需要反作废!", "提示");
+                return;
+            }
             if (OBill.AbandonCancelltion(HMainID, ref ClsPub.sExeReturnInfo))
             {
                 MessageBox.Show("反作废成功!", "提示");
+                Display();
             }
             else
             {
